Unbuffered writes to a dataset can fail without anyone noticing. When HDF5 refuses a packet, `Write` carries on as if it had been stored: the write position moves on and, in the frame-tracking overload, `From` and `To` claim frames the file does not hold. Buffered writes already throw in that case.

`Write` should throw the same error. A failed write, buffered or not, should leave position and frame range alone and not leave the dataset longer than before. When a dataset does grow, it should grow only as far as the data needs.

The three write paths in this class do almost the same thing: build a memory space, compare the file length with the write position plus the item count, grow the dataset if needed, select both hyperslabs and call `H5D.write`. They differ in what happens afterwards. `FlushBufferToFile` keeps the native result and throws "Error writing dataset" with the path when it is negative. Both `Write` overloads drop the result on the floor and advance `fileOffset` regardless.

That matters because HDF5 reports trouble only through that return value. HDF.PInvoke hands back a negative number and raises nothing, so a caller of `Write` has no way to learn that a packet is lost. The frame-tracking overload makes it worse, since it assigns `From` and `To` before it touches the file at all. Whatever is later derived from those two numbers then describes frames that were never stored.

A dataset whose growing dimension is already at its maximum shows it well. Say the length is 100, `fileOffset` is 60, `To` is 59, and a packet of 60 items arrives for frames 60 to 119. The present guard sees that 100 is less than 120 and asks for a length of 160. HDF5 refuses, and `ExtendFileDataSet` ignores that answer too. The selection then ends at 120 in a space of 100, so the write is refused as well. The method still returns normally, with `fileOffset` at 120 and `To` at 119.

With the new lines the same packet asks for a length of 120, the refusal is noticed in the resize step, and the exception leaves `Write` before anything else happens. `fileOffset` stays at 60 and `To` stays at 59. A following packet of 40 items fits exactly, because 60 plus 40 is not beyond 100, and it lands right behind the good data. Under the present lines that smaller packet would be aimed at position 120 and lost too.

The second case is a dataset that can grow, where the extension succeeds and the write itself fails, for instance because the disk is full. With length 200, position 200 and a packet of 100, the file is already 300 long when `H5D.write` gives its negative result. Today the position moves to 300 and items 200 to 299 remain as fill values that look like measured data to any reader. Throwing alone would fix the position but would still leave that blank tail if the caller gives up and closes.

So I want a failed write to cut the growing dimension back to the length it had before. Both `FlushBufferToFile` and `Write` already read that length into `fileDims` ahead of the extension, so nothing extra has to be remembered. I put the cut and the throw together in one small private method, `FailWrite`, because the two paths must behave alike. It resizes only if the current length is larger than the earlier one, so a write that needed no extension does not touch the extent.

The amount of growth needs correcting as well. The guard compares the file length with `fileOffset` plus the count, but the extension adds the count to the file length. The comment in the flush even spells it out: length 200, position 150 and 100 items give 300, although the data ends at 250. As long as position and length move together the two formulas agree, which is why it does not show in an ordinary run of appends. Now that a failed write leaves the position where it is, and the cut back could itself be refused on a sick disk, the two can drift apart, so I use position plus count in both places and correct the comment to 250.

For the frame range, the simplest arrangement is for the frame-tracking overload to call the plain one first and set `From` and `To` afterwards. The body is otherwise a copy of the plain overload, so delegating loses nothing and means the result check exists once instead of twice. An exception from the inner call leaves both numbers untouched. If the very first packet fails, `From` is still -1, which the comment there names as the value set at creation, and the next good packet becomes the first frame.

I considered sending the buffered flush through the same route too. It passes `dataBuffer` with the full buffer shape `dimMem` but only `bufferedItems` as the count, whereas `Write` takes both shape and count from the packet, so a shared routine would need separate arguments for them. That is a reasonable tidy-up, but it would rework a path that already reports its errors, so I leave the flush in place and touch only its growth and its failure branch.

Returning a bool from `Write` instead of throwing is the other option. It would keep existing callers running, but they would also keep ignoring the failure, and it would disagree with the flush. An exception with the text the flush already uses is the consistent choice. I use that same text when `H5D.set_extent` is refused, so a flush that runs into the maximum length still reports what it reports now, just one step earlier.

The order inside the resize method needs care. It closes the file space, changes the extent and takes the space again. If I threw straight after `set_extent`, the object would be left with a closed file space, and any later write or close would work on it. I therefore keep the result, let `FileSpace.Update` run in every case, and only then look at the result. Since the method can now shorten as well as lengthen, I call it `ResizeFileDataSet`; it is private, and its calls all sit in the code being reworked.

The pinned handle is already freed before the result is looked at in the flush, and I keep that order in `Write`, so a throw never leaves the packet pinned. If the cut back is refused too, the resize method throws the same message, which is still the truth for the caller. In that situation the dataset may keep its blank tail, but the position is unchanged, so a retry writes over it. In the flush, the buffer counters are reset only after the result check, so the buffered items remain available for another attempt.

What callers notice is the new exception. Code that only reads `From`, `To` or the item count, or that closes the dataset, sees no difference after successful writes. Code that calls `Write` on an acquisition path probably has no handler for it yet, and that should be checked, since such a loop now stops at the first lost packet rather than running to the end with holes.

A test should create a dataset with a fixed length of 100, write 60 items with frames 0 to 59, and then expect an exception for 60 more, with `From` still 0, `To` still 59 and the length still 100. Writing 40 items afterwards must succeed, and reading everything back should give the 60 and the 40 in sequence. A second test on an unlimited dataset should append packets of different sizes and check that the length equals their sum, which guards the ordinary case. The cut back after a failed native write is harder to provoke; a packet whose fixed dimension is smaller than the dataset's should do it, because the memory selection then exceeds the packet's space after the file has already grown.

@@ -285,12 +285,13 @@
 
                     H5S.get_simple_extent_dims(FileSpace.Id, fileDims, fileMaxDims);
 
-                    // The file is extended only when the write would pass the current end. For
-                    // example, with dims = 200, offset = 150 and 100 buffered items, the new
-                    // length is 300.
-                    if (fileDims[growingDimension] < fileOffset[growingDimension] + bufferedItems)
+                    // The file is extended only when the write would pass the current end, and
+                    // only as far as the data reaches. For example, with dims = 200, offset = 150
+                    // and 100 buffered items, the new length is 250.
+                    ulong newLength = fileOffset[growingDimension] + bufferedItems;
+                    if (fileDims[growingDimension] < newLength)
                     {
-                        ExtendFileDataSet(fileDims[growingDimension] + bufferedItems);
+                        ResizeFileDataSet(newLength);
                     }
 
                     // Only the filled part of the buffer is selected, so a partial buffer at Close
@@ -307,7 +308,7 @@
                     handleData.Free();
 
                     if (result < 0)
-                        throw new Exception("Error writing dataset " + Path.FullPath);
+                        FailWrite(fileDims[growingDimension]);
 
                     // set pos of counter to next/free data
                     fileOffset[growingDimension] += bufferedItems;
@@ -400,14 +401,27 @@
         /// <param name="from"></param>
         /// <param name="to"></param>
         /// <param name="packet"></param>
+        /// <exception cref="Exception">The packet could not be stored. From and To keep their values.</exception>
         public void Write<T>(long from, long to, DatasetPacket<T> packet)
         {
+            // A packet that cannot be stored throws here, so the frame range below never covers
+            // frames that are missing in the file.
+            Write(packet);
+
             // From keeps the first frame ever written, because CreateDataset sets it to -1. To
             // always takes the latest value.
             if (From == -1)
                 From = from;
             To = to;
-
+        }
+
+        /// <summary>
+        /// Same as the frame-tracking overload, but From and To are left unchanged. The write
+        /// position moves on only when the packet was stored.
+        /// </summary>
+        /// <exception cref="Exception">The packet could not be stored.</exception>
+        public void Write<T>(DatasetPacket<T> packet)
+        {
             // memory space where data is to write
             long mSpace = H5S.create_simple(FileSpace.Rank, packet.Dims, null);
 
@@ -418,9 +432,10 @@
 
             H5S.get_simple_extent_dims(FileSpace.Id, fileDims, fileMaxDims);
 
-            if (fileDims[growingDimension] < fileOffset[growingDimension] + extendValue)
-            {
-                ExtendFileDataSet(fileDims[growingDimension] + extendValue);
+            ulong newLength = fileOffset[growingDimension] + extendValue;
+            if (fileDims[growingDimension] < newLength)
+            {
+                ResizeFileDataSet(newLength);
             }
 
             memCount[growingDimension] = extendValue;
@@ -430,42 +445,11 @@
             H5S.select_hyperslab(FileSpace.Id, H5S.seloper_t.SET, fileOffset, null, fileCount, null);
 
             GCHandle handleData = GCHandle.Alloc(packet.Data, GCHandleType.Pinned);
-            H5D.write(Id, DataType.Id, mSpace, FileSpace.Id, 0, handleData.AddrOfPinnedObject());
+            var result = H5D.write(Id, DataType.Id, mSpace, FileSpace.Id, 0, handleData.AddrOfPinnedObject());
             handleData.Free();
 
-            // set pos of counter to next/free data
-            fileOffset[growingDimension] += extendValue;
-        }
-
-        /// <summary>
-        /// Same as the frame-tracking overload, but From and To are left unchanged.
-        /// </summary>
-        public void Write<T>(DatasetPacket<T> packet)
-        {
-            // memory space where data is to write
-            long mSpace = H5S.create_simple(FileSpace.Rank, packet.Dims, null);
-
-            // Extend file dataset with additional data
-            ulong extendValue = packet.Dims[growingDimension];
-            ulong[] fileDims = new ulong[FileSpace.Rank];
-            ulong[] fileMaxDims = new ulong[FileSpace.Rank];
-
-            H5S.get_simple_extent_dims(FileSpace.Id, fileDims, fileMaxDims);
-
-            if (fileDims[growingDimension] < fileOffset[growingDimension] + extendValue)
-            {
-                ExtendFileDataSet(fileDims[growingDimension] + extendValue);
-            }
-
-            memCount[growingDimension] = extendValue;
-            fileCount[growingDimension] = extendValue;
-
-            H5S.select_hyperslab(mSpace, H5S.seloper_t.SET, memOffset, null, memCount, null);
-            H5S.select_hyperslab(FileSpace.Id, H5S.seloper_t.SET, fileOffset, null, fileCount, null);
-
-            GCHandle handleData = GCHandle.Alloc(packet.Data, GCHandleType.Pinned);
-            H5D.write(Id, DataType.Id, mSpace, FileSpace.Id, 0, handleData.AddrOfPinnedObject());
-            handleData.Free();
+            if (result < 0)
+                FailWrite(fileDims[growingDimension]);
 
             // set pos of counter to next/free data
             fileOffset[growingDimension] += extendValue;
@@ -809,10 +793,11 @@
         }
 
         /// <summary>
-        /// The file space handle is closed before set_extent and taken again afterwards, so Dims
-        /// reflects the new length.
-        /// </summary>
-        private void ExtendFileDataSet(ulong newLength)
+        /// Sets the length of the growing dimension. The file space handle is closed before
+        /// set_extent and taken again afterwards, so Dims reflects the new length. Throws if the
+        /// length is refused, for example because it exceeds the maximum dimension.
+        /// </summary>
+        private void ResizeFileDataSet(ulong newLength)
         {
             ulong[] newDims = new ulong[FileSpace.Rank];
             Array.Copy(FileSpace.Dims, newDims, FileSpace.Rank);
@@ -820,8 +805,27 @@
             newDims[growingDimension] = newLength;
 
             FileSpace.Close();
-            H5D.set_extent(Id, newDims);
+            var result = H5D.set_extent(Id, newDims);
+            // The file space is taken again even on failure, so the dataset stays usable.
             FileSpace.Update(Id);
+
+            if (result < 0)
+                throw new Exception("Error writing dataset " + Path.FullPath);
+        }
+
+        /// <summary>
+        /// Reports a failed write. Space that was added for the lost items is cut off first,
+        /// otherwise it would read as stored data.
+        /// </summary>
+        /// <param name="previousLength">Length of the growing dimension before the write</param>
+        private void FailWrite(ulong previousLength)
+        {
+            if (FileSpace.Dims[growingDimension] > previousLength)
+            {
+                ResizeFileDataSet(previousLength);
+            }
+
+            throw new Exception("Error writing dataset " + Path.FullPath);
         }
 
         private ulong GetItemCount(ulong[] dims)
